The event arguments that report a finished file-open operation take any integer as the page number and hand it to event handlers unchanged. A negative page number is never a real page, yet it is stored silently. A handler only finds out when it later uses that number to look up a page, which happens far away from the code that produced the bad value. The arguments should refuse a negative page number when they are created, with a clear argument error. Zero and every positive page number must keep working exactly as they do now.

The class is a small immutable carrier. Its constructor takes a FileInfo, an int page number, an ImGearPage, an ImGearDocument and an ImGearAnnotationPage, and passes each one through a property with a private setter into a backing field. A comment in the constructor says plainly that values are stored without any checks. The PageNumber getter repeats this: the number is passed through unchanged and no range check is made.

For the object references that is reasonable. The property docs say "if opened", so a null page, document or annotation page is part of the contract, and it means that part was not loaded. The page number is different. It has no "not opened" meaning that a negative value could stand for. The PageNumber doc calls it the page number of the visible element in the page display control, so it is meant to identify a real page, and a negative integer can never do that.

Today, if the code that raises the event passes -1, PageNumber returns -1. The value travels inside the event to every subscriber. A subscriber that uses it to pick a page or update a page counter fails there, or shows nonsense, and the stack trace points at the handler rather than at whoever built the arguments. The open operation in the page view builds these arguments from its own event arguments' PageNumber, so any off-by-one or sign slip upstream flows straight through this class unnoticed.

The fix is to reject negative page numbers when the arguments are constructed. I throw ArgumentOutOfRangeException with the parameter name "pageNumber", the actual value and a short message. That is the standard .NET signal for an argument outside its allowed range. It also fails at the point where the bad value enters, which is the point of the change.

I put the check in the constructor rather than in the private PageNumber setter. The setter only sees "value", so an exception thrown there would report the wrong parameter name unless I hard-coded one. The constructor is also the only path that sets the property. Checking before any assignment also keeps the constructor's intent clear: either a fully valid set of arguments exists, or none does. The setter stays a plain assignment, as the others are.

I considered also checking the page number against the document's page count, since a document may be supplied. That would mean reaching into the document's page collection, and this class has never touched that API. The document can also legitimately be null when only a single page was opened, so an upper bound would only apply some of the time. I keep the rule to what is always true, that a page number is not negative, and I leave upper-bound checks to the code that owns the document.

The lower bound is zero, inclusive. Page numbers here are quite probably zero-based indexes, so rejecting zero would break ordinary first-page opens. Only values below zero are refused. For pageNumber = 0 the old and new code both store 0 and PageNumber returns 0. For pageNumber = 3 both return 3. For pageNumber = -1 the old code stores -1, while the new code throws ArgumentOutOfRangeException whose ParamName is "pageNumber" and ActualValue is -1. int.MinValue is rejected the same way. Null file, page, document and annotation page arguments are still accepted exactly as before.

The comments have to match the new behaviour. The constructor comment that says nothing is checked becomes a comment that says the page number is checked and the object references are still taken as given. The getter comment about "no range check" becomes a note that the value is never negative. The constructor's XML docs gain an exception entry so callers see the new condition in IntelliSense. The parameter description says the page number must be zero or greater, and the property summary states the same guarantee for handlers.

Callers that pass valid numbers compile and behave as today. The constructor signature, property names and types are unchanged, and the event handler field type in the page view is untouched. The one observable difference is the exception for negative input, and that is the purpose of the change.

A test should pin down three things. First, constructing with 0 and with a positive number still works and round-trips through PageNumber. Second, constructing with -1 throws ArgumentOutOfRangeException with ParamName equal to "pageNumber" and ActualValue equal to -1. Third, null file, page, document and annotation page arguments are still accepted alongside a valid page number, so the new check is not mistaken for a general argument guard.

@@ -26,13 +26,24 @@
         /// Creates a new instance of FileOpenedEventArgs class
         /// </summary>
         /// <param name="file">The file that was opened</param>
-        /// <param name="pageNumber">Page number of the opened page</param>
+        /// <param name="pageNumber">Page number of the opened page; must be zero or greater</param>
         /// <param name="page">Loaded page object</param>
         /// <param name="document">Loaded ImGearDocument object</param>
         /// <param name="artPage">Loaded AnnotationPage object</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="pageNumber"/> is negative, since it can never identify a page.
+        /// </exception>
         public FileOpenedEventArgs(FileInfo file, int pageNumber, ImGearPage page, ImGearDocument document, ImGearAnnotationPage artPage)
         {
-            // Values are stored as given without any checks, so any of the objects may be null.
+            // A negative page number never identifies a real page. Reject it here so the
+            // error surfaces where the value is produced, not later in an event handler.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "Page number cannot be negative.");
+            }
+
+            // The object references are stored as given, so any of them may be null.
             this.File = file;
             this.PageNumber = pageNumber;
             this.Page = page;
@@ -50,11 +61,12 @@
         }
         
         /// <summary>
-        /// Gets the page number for the visible element in ImGearPageDisplay control
+        /// Gets the page number for the visible element in ImGearPageDisplay control.
+        /// The value is never negative.
         /// </summary>
         public int PageNumber
         {
-            // The number is passed through unchanged; no range check is made here.
+            // The constructor rejects negative numbers, so this value is always zero or greater.
             get { return m_pageNumber; }
             private set { m_pageNumber = value; }
         }
